When the avatar scene and the level map view disagree, the avatar marker fails in ways that are hard to trace. A missing scene node gives a bare null reference, and a null state id or an unexpected action type can make the duration query throw. Unsupported level types and state names without an action pass silently.

Missing nodes should raise an error that names them. A duration query should return any interval action's length, or otherwise log the specific cause and return 0. Appearing, hiding and playing should log such mismatches but animate as today. Base disposal must always run.

This view depends on names it does not control. It looks up scene nodes by id, and it asks userItem for actions and states by string. When one of those names is wrong, the present code, except where the duration query logs an unknown id, either fails far from the cause or carries on without a word. I want each mismatch to say what is missing, while every correct scene keeps behaving as it does now.

The node lookup is the worst case, because it runs during construction. InitializeComponents stores the result of FindById for "userItem" and immediately calls FindById on it for "userPhotoContainer". If the first lookup finds nothing and returns null, which it probably does for an unknown id, the second line throws a NullReferenceException. If only the photo container is missing, InitializeComponents finishes, and the comment on the fields says that the constructor body dereferences both nodes, so the failure simply moves there.

The view cannot work without either node, so logging and continuing would be wrong here. I prefer an InvalidOperationException thrown at the lookup, with the expected node type, the id and the place that was searched. For a missing photo container the message reads: Level map avatar: "userItem" has no ContainerNode with id "userPhotoContainer". Whoever edits the scene can act on that directly. Both lookups need the same check, so one small generic method holds it.

The exception type does change for a broken scene. LevelMapPopupScenesFactory creates this view through CreateGeneric, so the exception surfaces somewhere in that path, and nobody should sensibly be catching a NullReferenceException there. I still have to check that nothing along that path does. With both nodes present, the fields get the same objects as before and base.InitializeComponents still runs last.

GetAnimationDuration has a clear fallback for an unknown id: it logs and returns 0. Two neighbouring cases escape that fallback. A null id goes straight into Actions.TryGetValue, and if Actions is an ordinary dictionary, as is probable, that throws an ArgumentNullException. An action that is not a ParallelInterval fails the cast with an InvalidCastException that mentions the types but not the state. Both are the same kind of failure as an unknown id, so they deserve the same result with their own message.

For the type check I do not want to keep ParallelInterval as the requirement. The present expression casts to ParallelInterval and then to AbstractIntervalAction just to read DurationInMilliseconds, so the duration belongs to AbstractIntervalAction. Testing for that type directly means that another kind of interval action returns its real length. Returning 0 for such an action would throw away a correct value and make the caller move on too early. A ParallelInterval passes the new test as well and yields the same number.

Take a few inputs. For "jumpUp" with a ParallelInterval of 800 milliseconds, both versions return 800. For "jumpUpp", which has no action, the present code logs that it failed to get the duration for the "jumpUpp" state; the new code also says that "userItem" has no action with this name, and both return 0. For null, the present code probably throws, while the new code logs that the state id is NULL or EMPTY and returns 0. An empty string returns 0 either way, but it now gets that same specific message instead of a pair of empty quotes.

Play already resets the avatar to "default" and stops on an empty id, but its message does not say what failed or what state the avatar is left in. I extend the text with both facts. A non-empty id that matches nothing is quieter still: the event is posted and no error is logged by Play. The same ids serve as action names in GetAnimationDuration, so looking the id up in Actions is a check the class already relies on.

I keep posting the event even when that lookup fails. The state machine may legitimately know a state that has no action of its own, and refusing to post would turn a diagnostic into a behaviour change. So Play("jumpUpp") still posts "default" and then "jumpUpp", with an error logged between the two. I leave the individual UserItem helpers alone, because an idle or default state could plausibly have no action, and a check there might report healthy scenes.

PlayAppearing and PlayHiding treat every level type other than Milestone as an ordinary level. That is a reasonable picture to show, but it hides a new or corrupt value. I switch on the type, name Simple explicitly, and let any other value log an error before it takes the same under-level animation. An undefined value such as 99 calls UserItem_ShowUnderLevel today without comment; afterwards the same helper runs, and the log says that appearing on 99 is not supported and that "showUnderLevel" is used.

I considered throwing for an unsupported level type and decided against it. The avatar has a usable fallback, and losing the whole map popup over a marker animation would be a worse outcome than a wrong pose. In PlayHiding, isFinish must keep its precedence: a finishing avatar goes to "default" before the type is examined, so an odd type with isFinish set logs nothing. The level type has no influence on the result in that case, so an error would only be noise.

Dispose has a different weakness. It releases the photo node, raises Disposing and only then calls base.Dispose. If a Disposing subscriber throws, or if releasing the node does, the base cleanup is skipped. A try/finally around the view's own work guarantees the base call and still lets the exception reach the caller. I do not catch and log it, because swallowing a subscriber's failure would hide exactly the kind of problem I am trying to expose. The order in the normal case remains photo node, Disposing, base.

Some comments have to follow the code. The one on the node fields only says that the nodes must be found, and it should name the exception. The one on GetAnimationDuration says that other action types fail the cast, which stops being true. The one on Play should mention the missing action, and the one on PlayHiding should cover unsupported types. I also give the two node ids constants, so that the lookups and the messages cannot drift apart.

Tests should pin down the boundaries more than the wording. A scene without "userItem" and one without "userPhotoContainer" should each raise an InvalidOperationException containing the missing id. GetAnimationDuration should return 0 for null, for an unknown id and for an action without a duration, and the true length for any interval action. An unsupported type should still post "showUnderLevel" or "hideUnderLevel", and a throwing Disposing subscriber should not prevent the base disposal.

@@ -31,10 +31,17 @@
 
         /// <summary>
         /// Assigned in InitializeComponents by scene id; the constructor body already dereferences
-        /// both nodes, so they must be found by the time base construction returns.
+        /// both nodes, so InitializeComponents throws an InvalidOperationException that names the
+        /// missing id when the scene does not contain one of them.
         /// </summary>
         public ControlNode _userItem;
         public ContainerNode _userPhotoContainer;
+
+        /// <summary>
+        /// Scene ids of the two nodes, shared by the lookups and the error messages.
+        /// </summary>
+        private const string UserItemId = "userItem";
+        private const string UserPhotoContainerId = "userPhotoContainer";
 
         /// <summary>
         /// The empty default handler lets these events be raised without a null check.
@@ -88,62 +95,103 @@
             set => Visible = value;
         }
 
+        /// <summary>
+        /// Chooses the show animation by level type. A type other than Simple or Milestone is
+        /// logged as an error and shown as under a level, so the avatar still appears.
+        /// </summary>
         public void PlayAppearing(Api.Model.LevelMapLevelType on) {
-            if (on == Api.Model.LevelMapLevelType.Milestone) {
-                UserItem_ShowUnderMilestone();
-            } else {
-                UserItem_ShowUnderLevel();
+            switch (on) {
+                case Api.Model.LevelMapLevelType.Milestone:
+                    UserItem_ShowUnderMilestone();
+                    break;
+                case Api.Model.LevelMapLevelType.Simple:
+                    UserItem_ShowUnderLevel();
+                    break;
+                default:
+                    Log.Error($"State for appearing on {on} is NOT SUPPORTED, \"showUnderLevel\" is used.");
+                    UserItem_ShowUnderLevel();
+                    break;
             }
         }
 
         /// <summary>
         /// isFinish takes precedence over level type: a finishing avatar is reset to "default"
-        /// instead of playing a hide animation under either kind of level.
+        /// instead of playing a hide animation under either kind of level. Otherwise a type other
+        /// than Simple or Milestone is logged as an error and hidden as under a level.
         /// </summary>
         public void PlayHiding(Api.Model.LevelMapLevelType on, bool isFinish) {
             if (isFinish) {
                 UserItem_Default();
-            } else if (on == Api.Model.LevelMapLevelType.Milestone) {
-                UserItem_HideUnderMilestone();
-            } else {
-                UserItem_HideUnderLevel();
-            }
-        }
-
-        /// <summary>
-        /// Reads the length of a state's action on userItem and assumes that action is a
-        /// ParallelInterval, so any other action type fails the cast. An unknown id logs an error
-        /// and yields 0, so a caller timing on it waits no time.
+                return;
+            }
+            switch (on) {
+                case Api.Model.LevelMapLevelType.Milestone:
+                    UserItem_HideUnderMilestone();
+                    break;
+                case Api.Model.LevelMapLevelType.Simple:
+                    UserItem_HideUnderLevel();
+                    break;
+                default:
+                    Log.Error($"State for hiding on {on} is NOT SUPPORTED, \"hideUnderLevel\" is used.");
+                    UserItem_HideUnderLevel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the length of a state's action on userItem, which has to be an
+        /// AbstractIntervalAction to have one. A null or empty id, an unknown id and an action of
+        /// any other type each log their own error and yield 0, so a caller timing on it waits no
+        /// time.
         /// </summary>
         public float GetAnimationDuration(string stateId) {
-            if (_userItem.Actions.TryGetValue(stateId, out var action)) {
-                return ((Monosyne.Actions.Interval.AbstractIntervalAction)((Monosyne.Actions.Interval.ParallelInterval)action)).DurationInMilliseconds;
-            } else {
-                Log.Error($"FAILED to get duration time for \"{stateId}\" state.");
+            if (stateId.IsNullOrEmpty()) {
+                Log.Error("FAILED to get duration time: state id is NULL or EMPTY.");
                 return 0F;
             }
+            if (!_userItem.Actions.TryGetValue(stateId, out var action)) {
+                Log.Error($"FAILED to get duration time for \"{stateId}\" state: \"{UserItemId}\" has no action with this name.");
+                return 0F;
+            }
+            if (!(action is Monosyne.Actions.Interval.AbstractIntervalAction interval)) {
+                var actionType = action?.GetType().Name ?? "NULL";
+                Log.Error($"FAILED to get duration time for \"{stateId}\" state: action of type {actionType} is not an interval action.");
+                return 0F;
+            }
+            return interval.DurationInMilliseconds;
         }
 
         /// <summary>
         /// Posts "default" before the requested state, so the new state starts from the reset pose.
         /// An empty id, such as the one GetJumpStateId returns for an unsupported pair, still
-        /// leaves the avatar in "default", then logs and stops.
+        /// leaves the avatar in "default", then logs and stops. An id without an action on userItem
+        /// is logged too, but its event is still posted, because the state machine may know it.
         /// </summary>
         public void Play(string stateId) {
             UserItem_Default();
             if (stateId.IsNullOrEmpty()) {
-                Log.Error("State id is NULL or EMPTY.");
+                Log.Error("FAILED to play state: state id is NULL or EMPTY, avatar stays in \"default\".");
                 return;
             }
+            if (!_userItem.Actions.TryGetValue(stateId, out _)) {
+                Log.Error($"State \"{stateId}\" has no action on \"{UserItemId}\", avatar may stay in \"default\".");
+            }
             _userItem.PostStateMachineEvent(stateId);
         }
 
+        /// <summary>
+        /// The base disposal runs even when releasing the photo node or a Disposing subscriber
+        /// throws; the exception still reaches the caller.
+        /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing) {
-                _avatarImage.DisposeIfNotNull();
-                Disposing();
-            }
-            base.Dispose(disposing);
+            try {
+                if (disposing) {
+                    _avatarImage.DisposeIfNotNull();
+                    Disposing();
+                }
+            } finally {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -217,10 +265,21 @@
         public void UserItem_HideUnderLevel() { _userItem.PostStateMachineEvent("hideUnderLevel"); }
 
         protected override void InitializeComponents() {
-            this._userItem = this._sceneObject.FindById<ControlNode>("userItem");
+            this._userItem = RequireNode(this._sceneObject.FindById<ControlNode>(UserItemId), UserItemId, "scene object");
             // The photo container is searched under userItem, not across the whole scene object.
-            this._userPhotoContainer = this._userItem.FindById<ContainerNode>("userPhotoContainer");
+            this._userPhotoContainer = RequireNode(this._userItem.FindById<ContainerNode>(UserPhotoContainerId), UserPhotoContainerId, $"\"{UserItemId}\"");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Returns the node that was looked up, or throws with its type, its id and the place that
+        /// was searched, since the view cannot work without it.
+        /// </summary>
+        private static TNode RequireNode<TNode>(TNode node, string nodeId, string searchedIn) where TNode : class {
+            if (node == null) {
+                throw new InvalidOperationException($"Level map avatar: {searchedIn} has no {typeof(TNode).Name} with id \"{nodeId}\".");
+            }
+            return node;
         }
     }
 }
